Reading a node from XML depends on how the document is laid out. When child elements directly follow one another without whitespace, some are silently dropped if they come in an unexpected order, and the node keeps default values for them. On such input the reader also ends past the node, so a second read on it misses the following node.

Compact XML should give the same node as its indented form, whatever the child order. After each read, the reader should rest on the node's closing tag, or on the node itself when it is an empty element, so repeated reads return consecutive nodes.

ReadListDataNode walks the children of a Node with a loop whose condition calls reader.Read(), and inside it runs a series of independent if statements on reader.Name. Each matching statement calls ReadElementString, which returns the text and moves the reader past the end tag. So two things advance the same reader, the loop condition and the statement bodies, and neither knows whether the other has already done so.

With indented XML this does no harm. After ReadElementString the reader lands on whitespace, none of the remaining name tests match, and the next reader.Read() brings it to the following child. With no whitespace, or with a reader set to ignore it, the reader lands directly on the next child element. That child is then compared only with the names further down, and if its own test has already gone by, the loop condition steps into its content and the value is lost.

Take a root-level Node in compact form whose first child is NodeType with the text Variable and whose second is NodeId with the text ns=2;s=A. Today the NodeId test fails on the first child, the NodeType test matches, and the reader lands on NodeId. No later test has that name, so reader.Read() moves to the text at depth 2, then to the end tag, which is not an element. The result has NodeType set to Variable and NodeId at its default, with no exception to show for it.

Swap the two children and both are read, because the order then agrees with the order of the tests. That makes the weakness easy to overlook: whatever writes this XML probably emits the children in the same order, and the loss appears only when the order differs and the whitespace is missing.

The second fault has the same cause. When the last child is consumed in compact form, the reader already stands on the Node's closing tag, and the loop condition reads once more before checking the depth. Given a Nodes root with two compact Node elements holding NodeId A and NodeId B, the first call returns A but leaves the reader on the start tag of the second Node. The next call looks for a Node from beyond that point, so B is missed and a default ListDataNode comes back. An empty Node element has the same trouble, since the first reader.Read() leaves it at once.

I want one rule: each pass consumes exactly one thing and leaves the reader on the first position not yet examined. The loop condition then only inspects, with !reader.EOF and the depth comparison, and a single reader.Read() before the loop steps off the start tag. The name tests become one else-if chain, so after a child is consumed the next one meets the full set of names on the following pass. Anything that is not a child element, such as whitespace or a comment, gets a plain reader.Read() in the outer else.

The chain also needs a final branch, because an element that matches no name would otherwise never be consumed and the loop would spin forever. reader.Skip() suits that branch: it passes over the element with all its content and stops just after it, in the same kind of position ReadElementString leaves. Nested Node elements take this route too, so their inner elements stay ignored as the summary comment promises. The existing depth test on child elements can stay as it is.

I considered keeping the separate if statements and sorting out the position at the end of each pass, for example with a flag telling the loop not to read again. That would fix the closing tag and the ordering too, since a child left unconsumed would meet every test on the next pass, but it adds state that the else-if chain does without. Copying every child into a dictionary first would remove the order question, but it would need special treatment for nested nodes and would postpone conversion errors. A switch would work equally well; the else-if chain keeps the bodies exactly as they stand.

With the new loop, the first example reads NodeType, lands on NodeId, starts another pass and matches the first test, so NodeId becomes ns=2;s=A. In the two-node example the first call consumes NodeId A, finds the closing tag at the Node's own depth and stops there, and the second call goes on to B. For an empty Node I return before moving at all, because it has no closing tag and any step would land on what follows it.

Some results do change for compact input, and they should. A child that used to be passed over is now converted, so an undefined AccessLevel name or a malformed Flag in such a position now throws, just as it does in indented form. If a child name is repeated, the last value wins in both layouts, whereas compact input with two adjacent NodeId elements keeps the first one today. PathInfo, Flag and NumberOfElements are still read and their values discarded, including the Convert.ToInt64 calls that reject bad numbers.

The clipboard row resolver in the user interface passes its own reader to Read and takes one node back, so that call compiles unchanged. What it does with the reader afterwards still has to be checked, although resting on the closing tag is already what indented input gives. The header comment says the reader ends at or just past the Node, which will no longer be true, so it has to state the new position, and Read deserves a summary saying that repeated calls yield consecutive nodes.

Tests should pin down the equivalence rather than the mechanism. One document with all the recognised children in reverse order, read both indented and compact, should give equal properties. Two adjacent compact nodes should come back from two calls on one reader, and an empty Node followed by a filled one should give a default node and then the filled one. A nested Node and an unknown element placed between known children would guard the skipping branch, and an assertion that the reader rests on the closing tag would fix the contract.

@@ -1,9 +1,10 @@
 /*
  * Builds one ListDataNode from XML. Read moves the caller's XmlReader forward to the first element
  * named Node and hands it to ReadListDataNode, which fills properties from that element's direct
- * children until the reader leaves the element's depth. Both methods advance the same reader, so
- * it ends at or just past that Node rather than at its start. When no Node element is found, a new
- * ListDataNode with default properties comes back.
+ * children, in whatever order they come and with or without whitespace between them. Both methods
+ * advance the same reader, which ends on that Node's closing tag, or on the Node itself when it is
+ * written as an empty element, so calling Read again returns the Node after it. When no Node
+ * element is found, a new ListDataNode with default properties comes back.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,8 @@
     internal class ListDataNodeReader
     {
         /// <summary>
-        /// Reads until the end of the Node element. Only the direct child elements of that Node
-        /// are read; elements of nested child nodes are ignored.
+        /// Reads up to the closing tag of the Node element and leaves the reader on it. Only the
+        /// direct child elements of that Node are read; elements of nested child nodes are ignored.
         /// </summary>
         private static ListDataNode ReadListDataNode(XmlReader reader)
         {
@@ -30,78 +31,98 @@
             // depth 2 is read, while an element at depth 3 inside a nested Node is skipped.
             int nodeDepth = reader.Depth;
 
-            // Stops once Read lands at depth nodeDepth or less, which is the Node's closing tag,
-            // or when input ends.
-            while(reader.Read() && reader.Depth > nodeDepth)
+            // An empty Node has no closing tag. Any step from here would land on what follows it,
+            // which belongs to the next call.
+            if(reader.IsEmptyElement)
+                return listDataNode;
+
+            // Every pass consumes one item and leaves the reader on the first position not yet
+            // examined, so the loop condition itself must not advance the reader. The loop stops
+            // on the Node's closing tag, which sits at nodeDepth, or when input ends.
+            reader.Read();
+            while(!reader.EOF && reader.Depth > nodeDepth)
             {
                 if((reader.NodeType == XmlNodeType.Element) && (reader.Depth == nodeDepth + 1))
                 {
                     // ReadElementString returns the element's text and moves the reader past its
-                    // end tag, so each later name test sees the new position.
+                    // end tag, which may be straight onto the next child. Only one branch runs per
+                    // pass, so that child is compared with every name in the next pass.
                     if(reader.Name == "NodeId")
                         listDataNode.NodeId = reader.ReadElementString("NodeId");
 
-                    if(reader.Name == "NodeType")
+                    else if(reader.Name == "NodeType")
                         listDataNode.NodeType = reader.ReadElementString("NodeType");
 
-                    if(reader.Name == "Description")
+                    else if(reader.Name == "Description")
                         listDataNode.Description = reader.ReadElementString("Description");
 
-                    if(reader.Name == "NodeName")
+                    else if(reader.Name == "NodeName")
                         listDataNode.NodeName = reader.ReadElementString("NodeName");
 
                     // An access level name that AccessLevelT does not define makes Enum.Parse
                     // throw, which ends the whole read.
-                    if(reader.Name == "AccessLevel")
+                    else if(reader.Name == "AccessLevel")
                     {
                         // The writer stores the access level by its enum name(s), so it is parsed
                         // back the same way, read and write bits alike.
                         listDataNode.NodeAccessLevel = (AccessLevelT)Enum.Parse(typeof(AccessLevelT), reader.ReadElementString("AccessLevel"));
                     }
 
-                    if(reader.Name == "ParentNodeId")
+                    else if(reader.Name == "ParentNodeId")
                         listDataNode.ParentNodeId = reader.ReadElementString("ParentNodeId");
 
-                    if(reader.Name == "PathInfo")
+                    else if(reader.Name == "PathInfo")
                         reader.ReadElementString("PathInfo");
 
-                    if(reader.Name == "Flag")
+                    else if(reader.Name == "Flag")
                         Convert.ToInt64(reader.ReadElementString("Flag"));
 
-                    if(reader.Name == "NumberOfElements")
+                    else if(reader.Name == "NumberOfElements")
                         Convert.ToInt64(reader.ReadElementString("NumberOfElements"));
 
-                    if(reader.Name == "IsVariable")
+                    else if(reader.Name == "IsVariable")
                         listDataNode.IsVariable = Convert.ToBoolean(reader.ReadElementString("IsVariable"));
 
-                    if(reader.Name == "IsObject")
+                    else if(reader.Name == "IsObject")
                         listDataNode.IsObject = Convert.ToBoolean(reader.ReadElementString("IsObject"));
 
-                    if(reader.Name == "IsMethod")
+                    else if(reader.Name == "IsMethod")
                         listDataNode.IsMethod = Convert.ToBoolean(reader.ReadElementString("IsMethod"));
 
-                    if(reader.Name == "IsProperty")
+                    else if(reader.Name == "IsProperty")
                         listDataNode.IsProperty = Convert.ToBoolean(reader.ReadElementString("IsProperty"));
 
-                    if(reader.Name == "IsInputArgument")
+                    else if(reader.Name == "IsInputArgument")
                         listDataNode.IsInputArgument = Convert.ToBoolean(reader.ReadElementString("IsInputArgument"));
 
-                    if(reader.Name == "IsOutputArgument")
+                    else if(reader.Name == "IsOutputArgument")
                         listDataNode.IsOutputArgument = Convert.ToBoolean(reader.ReadElementString("IsOutputArgument"));
 
-                    if(reader.Name == "HasValidDataType")
+                    else if(reader.Name == "HasValidDataType")
                         listDataNode.HasValidDataType = Convert.ToBoolean(reader.ReadElementString("HasValidDataType"));
 
-                    if(reader.Name == "IsStruct")
+                    else if(reader.Name == "IsStruct")
                         listDataNode.IsStruct = Convert.ToBoolean(reader.ReadElementString("IsStruct"));
 
-                    if(reader.Name == "IsArray")
+                    else if(reader.Name == "IsArray")
                         listDataNode.IsArray = Convert.ToBoolean(reader.ReadElementString("IsArray"));
+
+                    // A nested Node or an unknown element is passed over with all its content. Like
+                    // ReadElementString, Skip stops just after the element's end.
+                    else
+                        reader.Skip();
                 }
+                else
+                    reader.Read();
             }
             return listDataNode;
         }
 
+        /// <summary>
+        /// Reads the first Node element that starts after the reader's current position. Repeated
+        /// calls on one reader return consecutive nodes; a Node nested inside one that was already
+        /// read is not returned.
+        /// </summary>
         public static ListDataNode Read(XmlReader reader)
         {
             var listDataNode = new ListDataNode();
